When one record in a multi-record save carries a validation status the data layer does not know, the save fails with an unhandled exception. The response should instead be an Error result saying which record is at fault and what its status is, with nothing written.

ExecuteAction2 leaves an empty batch alone and otherwise creates a provider and passes GetRecords to WriteCompressedData inside a try. Only BlaiseDataProviderException is caught there. The validation status is converted by name, and the existing comment says outright that an exception from that conversion propagates. So a status without a counterpart escapes the action instead of becoming an Error result like a provider failure does, and nothing tells the sender which record in the batch to correct.

I want to check the statuses before the provider is created. Widening the catch would be shorter, but it would also swallow unrelated exceptions from the provider or from filling the records, and it still would not know the record's position. The check asks the same question as the conversion: the contract value must have a name, and the data-layer enum must define that name. Testing the numeric value would be wrong, since the two enums are matched by name and their numbers need not agree. I report only the first offending record, because one is enough to refuse the batch.

Take three records where the second has status 99, a number the contract enum does not define. Under the present lines the provider is created, the conversion throws while the records are being built, and the exception leaves ExecuteAction2. Under the new lines the result is Error with the message "Record 2 of 3 has a validation status that cannot be stored: 99.", and no provider is created. If all three statuses have matching names, the loop finds nothing and WriteCompressedData gets the same arguments as before.

The position in the message counts from one, as it is meant for people. An empty batch still skips everything, because the check sits inside the length test. The catch block's comment and the file's summary both have to change, as they describe the old outcome. A test should pin down the undefined value, a contract name missing from the data layer if one exists, the reported position, and that no write happens. A caller that relied on catching the exception now has to look at the result, which is how it presumably handles provider errors already.

@@ -2,7 +2,8 @@
  * Writes a batch of records to the data file in a single provider call. GetRecords turns each
  * action record into RecordData: fields and checks pass through an update record, compressed data
  * is taken as is, and the validation status is converted by name. ExecuteAction2 does nothing for
- * an empty batch; otherwise it writes all records with the Renew flag and turns provider
+ * an empty batch and reports an Error result, writing nothing, when a record's status has no
+ * data-layer counterpart; otherwise it writes all records with the Renew flag and turns provider
  * exceptions into an Error result. An external file name on the action redirects the write to that
  * file.
  */
@@ -115,12 +116,24 @@
             // An empty batch creates no provider and leaves the preset Success result untouched.
             if (this.Action.Records.Length != 0)
             {
+                // A status that cannot be converted by name refuses the whole batch up front.
+                for (int i = 0; i < this.Action.Records.Length; i++)
+                {
+                    var status = this.Action.Records[i].ValidationStatus;
+                    var name = Enum.GetName(typeof(DataContract.Common.BaseEngine.ValidationStatus), status);
+                    if (name == null || !Enum.IsDefined(typeof(ValidationStatus), name))
+                    {
+                        ((IHasGetResult)response).GetResult().SetResult(ResultCode.Error);
+                        ((IHasGetResult)response).GetResult().ErrorMessage = string.Format("Record {0} of {1} has a validation status that cannot be stored: {2}.", i + 1, this.Action.Records.Length, status);
+                        return;
+                    }
+                }
+
                 var dp = this.CreateDataProvider();
                 try
                 {
                     // GetRecords runs inside the try, but only BlaiseDataProviderException is
-                    // caught; any other exception, including one from the status conversion,
-                    // propagates.
+                    // caught; any other exception propagates.
                     dp.WriteCompressedData(this.GetRecords(), false, this.Renew);
                 }
                 catch (BlaiseDataProviderException dapex)
